A held sale receipt can list fewer items than its total covers. When a held line's product code is no longer in the product table, that line disappears from the receipt, yet the total still includes its amount. The remaining lines also come back in no guaranteed order.

The held receipt data should contain every held line, in entry order, so that the lines add up to the total. A line without a product record should show blank product details and take its tax type from its own VAT. Holds with an unknown customer or office should behave as today.

GetSaleHoldData builds one query that returns a row per held line, and each row also carries tot_amt2, the total of the whole hold. The two figures come from different sets of rows. The line rows pass through an inner join to product_m on s.pcode = p.code, so a line whose code finds no product is discarded. The total comes from a separate subquery grouped by hold number, and no product lookup touches it.

The comment above the joins claims that such a line is left out of both the rows and the tot_amt2 join. That holds for the rows but misleads about the amount. The dropped line takes its own row with it, while the surviving rows still carry a sum that includes it. The receipt then asks for more money than its items explain, and nothing on it says why.

Take a hold with two lines. Line 1 has a known product, vat 0 and tot_amt 5000; line 2 has a product code with no product_m row, vat 300 and tot_amt 3300. Under the present query one row comes back, line 1, with tot_amt2 at 8300. With the outer join two rows come back, both with 8300, and 5000 plus 3300 accounts for it. If line 2 is the only line in the hold, the present query returns no rows at all, while the new one returns that line with tot_amt2 at 3300.

There are two ways to make the figures agree. One is to push the product join into the total so that it loses the same lines. That makes the arithmetic consistent but hides goods that the customer is holding, which is the worse error. The other is to keep the line, and the query supports that well: pname, qty, price, vat, dc and tot_amt are all read from salehold itself. Only tax_type, pnorm and pce_bcode1 come from the product, so a missing product costs three descriptive fields and not the line. I therefore turn the join to product_m into a LEFT JOIN.

An outer join alone would hand DBNull to the printing code in those three fields. The held receipt printing takes this table straight from GetSaleHoldData, and it may well convert tax_type to a number, which throws on DBNull. I have not confirmed how it reads that column, so I prefer to deliver a usable value. For an unmatched line, pnorm and pce_bcode1 become empty text, and tax_type becomes 1 when the line carries VAT and 0 when it does not.

The 1 and 0 are an inference. The source column is tax_yn, and the suffix suggests a yes/no flag in which 1 means taxed. That should be checked against the product data before release, because an inverted flag would label these lines the wrong way round. The line's own vat is the best evidence available once the product is gone, since it records how the line was treated when it was held. In the example, line 2 with vat 300 gets tax_type 1, and a line with vat 0 would get 0.

I considered writing the fallback in SQL with IFNULL around p.tax_yn. The trouble is that an expression can come back with a different column type from the bare column, and a caller that casts tax_type would then break even for ordinary lines. Filling the value in the DataTable avoids this: the column keeps the type the database gave it, and the assigned 1 or 0 is converted to that type on storage. Lines with a product are not written to at all.

To know which rows to fill, I do not want to rely on tax_type being DBNull, because an existing product might have an empty flag, and that row should reach callers exactly as it does now. The query therefore selects a small marker, prod_missing, which is 1 when p.code is null after the join. A matched row can never have a null p.code, since equality with null is never true. The helper reads the marker, fills the unmatched rows and drops the column, so the table keeps the columns it has today. If the database layer returns null or a table without columns after a failed query, the helper passes it back as it came.

Order is the other half of the problem. The query selects s.seq but ends at the WHERE clause on s.holdno, so the server may return the lines in whatever order its plan produces. With an inner join it is even free to start from product_m, in which case the lines follow the product rows. Sorting by s.seq fixes the order. The outer join changes the plans available to the server, so this is the right moment to stop depending on them. If seq turned out to be stored as text, 10 would sort before 2; a numeric column is far more likely, but it is worth a look.

I leave the customers and offices joins as inner joins. They supply the receipt heading, and a hold is presumably made for one customer at one office, so a missing record there probably removes the whole hold and not a single line. Printing a receipt without a heading is a separate decision. The comment by the joins should say this plainly, and the one beside tot_amt2 should explain why a dropped line makes the receipt disagree with its total.

A test should hold three lines inserted out of sequence, with the middle one pointing at a product code that does not exist. It should expect three rows in seq order, the tot_amt values adding up to tot_amt2, and every product field of the unmatched row filled. Running it once with VAT on that line and once without pins both tax_type values.

Two further checks protect existing behaviour. A hold whose products all exist should give the same values and the same columns as before, with no prod_missing among them. A product that exists but has a null norm should still yield DBNull in pnorm, which proves that the fill follows the marker and not the emptiness of a field.

@@ -2,8 +2,9 @@
  * Prepares the data behind a held (parked) POS sale receipt and a test print path. One helper
  * builds a fixed 12-row layout table whose rows map receipt slots to result column names. Two
  * query builders return the data those slots read: one for a completed sale's totals, payment
- * split and points, and one for a held sale's line items. The query builders pass their key
- * through the two small helpers first, then splice it into SQL text. The test print relies on
+ * split and points, and one for a held sale's line items. The held lines come back complete and
+ * in entry order, even when a line's product no longer exists. The query builders pass their key
+ * through the two small SQL helpers first, then splice it into SQL text. The test print relies on
  * shared static print state being set up by InitDrivePrint before any border is added.
  */
 using System;
@@ -131,6 +132,40 @@
         static string SaleHoldSqlText(string _value)
         {
             return (_value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Completes the held lines that found no product_m row, marked by prod_missing = 1. Their
+        /// name, quantity and amounts come from salehold itself, so only the three product columns
+        /// need a value. The marker column is dropped again, so callers never see it.
+        /// </summary>
+        static DataTable FillSaleHoldMissingProduct(DataTable _table)
+        {
+            // A result without the marker did not come from a successful query; hand it back as is.
+            if (_table == null || !_table.Columns.Contains("prod_missing"))
+            {
+                return _table;
+            }
+
+            foreach (DataRow row in _table.Rows)
+            {
+                if (Convert.ToInt32(row["prod_missing"]) == 0)
+                {
+                    continue;
+                }
+
+                // Without a product the line's own vat is what tells taxed (1) from tax-free (0).
+                bool hasVat = row["vat"] != DBNull.Value && Convert.ToDecimal(row["vat"]) != 0;
+
+                row["tax_type"] = hasVat ? 1 : 0;
+                row["pnorm"] = "";
+                row["pce_bcode1"] = "";
+            }
+
+            _table.Columns.Remove("prod_missing");
+            _table.AcceptChanges();
+
+            return _table;
         }
 
         /// <summary>
@@ -254,8 +289,9 @@
         /// <returns></returns>
         static DataTable GetSaleHoldData(string _mkey)
         {
-            // Reads every line of one held sale, keyed by hold number as text, with office,
-            // customer and product details on each row.
+            // Reads every line of one held sale in seq order, keyed by hold number as text, with
+            // office, customer and product details on each row. A line whose product is gone is
+            // kept, and FillSaleHoldMissingProduct supplies its product details.
             string holdno = SaleHoldSqlText(_mkey);
 
             string strQuery = "SELECT";
@@ -263,16 +299,21 @@
             strQuery += " c.comp_name AS c_comp_name, c.zipcode AS c_zipcode, c.addr_m AS c_addr_m, c.addr_d AS c_addr_d, c.telno AS c_telno, CASE o.zipcode WHEN '' THEN CONCAT(o.addr_m, ' ', o.addr_d) ELSE CONCAT('(',o.zipcode,')', ' ', o.addr_m, ' ', o.addr_d) END AS o_addr, CASE c.zipcode WHEN '' THEN CONCAT(c.addr_m, ' ', c.addr_d) ELSE CONCAT('(',c.zipcode,')', ' ', c.addr_m, ' ', c.addr_d) END AS c_addr, c.code, c.biztype";
             strQuery += " ,c.hpno AS c_hpno ";
             // tot_amt2 comes from a subquery grouped by hold number, so every line row carries the
-            // same grand total of all lines in the hold.
+            // same grand total of all lines in the hold. The subquery reads salehold alone, so a
+            // line dropped by the product join would still be counted here and the receipt would
+            // not add up.
             strQuery += ",s.holdno, s.seq, s.holddatetime,s.pcode, s.pname, s.qty, s.price, s.sup_amt, s.vat, s.dc, s.tot_amt, p.tax_yn AS tax_type, p.norm AS pnorm, b.tot_amt2";
             // Exposing holdno as dealnum lets the layout row whose rep_col is dealnum print the
             // hold number.
             strQuery += ", s.holdno AS dealnum";
             strQuery += ", p.pce_bcode1";
-            // All joins are inner, so a line whose product, customer or office code has no match
-            // is left out of both the rows and the tot_amt2 join.
-            strQuery += " FROM ((((salehold AS s inner";
-            strQuery += " JOIN product_m AS p ";
+            // p.code is the join key, so it is null only when the line found no product.
+            strQuery += ", CASE WHEN p.code IS NULL THEN 1 ELSE 0 END AS prod_missing";
+            // The product join is a LEFT JOIN so that a line with an unknown product code stays
+            // on the receipt. Customers and offices fill the receipt heading and stay inner, so a
+            // line whose customer or office code has no match is still left out of the rows.
+            strQuery += " FROM ((((salehold AS s";
+            strQuery += " LEFT JOIN product_m AS p ";
             strQuery += " ON s.pcode = p.code )";
             strQuery += " INNER JOIN customers AS c ";
             strQuery += " ON s.ccode = c.code )";
@@ -290,8 +331,10 @@
             strQuery += " ) AS b ON s.holdno = b.holdno )";
             strQuery += " WHERE";
             strQuery += string.Format(" s.holdno = '{0}'", holdno);
-
-            return GVar.Db.GetDataTable(strQuery);
+            // Without this the server may return the lines in any order its join plan produces.
+            strQuery += " ORDER BY s.seq";
+
+            return FillSaleHoldMissingProduct(GVar.Db.GetDataTable(strQuery));
         }
 
         /// <summary>
